The sum, average, variance and standard deviation that a float series reports go wrong on long columns or large numbers. Small amounts vanish once a running total is large, and a column of big, closely spaced values can give a negative variance or a standard deviation that is not a number. These figures are printed in reports, so they have to be right to the precision of a float. Results may shift in the last digits where they were rounded badly. Result types, minimum, maximum, count and the cases that yield null or zero must stay as they are.

The helpers behind Aggregate read a float array and hand back a boxed float. The storage type is not the trouble, because a float is a reasonable precision for a figure on a report. The trouble is that the intermediate arithmetic is either done in too few bits or arranged so that the useful bits cancel out.

Sum is the simpler case. TempValue is a float, and each element is added to it. A float has 24 significant bits, so as soon as the total is large, small additions are rounded away. The average divides that same damaged total, so it inherits the error. A runtime may keep extra bits for intermediate values, which means the result can even depend on the machine.

Take the values 16777216, 1 and 1 over indices 0 to 2. In single precision the first addition of 1 lands halfway between two floats and rounds back to 16777216, and the second does the same. The present sum is 16777216 and the average is about 5592405.5. With the total held in a double the sum is 16777218, which a float can hold exactly, and the average is 5592406.

StdDev already accumulates in double, yet its formula is the fragile one. It takes Count times the sum of squares and subtracts the squared sum. When the values are large and close together, those two quantities agree in nearly all their digits, and what remains after the subtraction is mostly rounding error. Nothing stops it from coming out below zero, and Math.Sqrt of a negative number is NaN.

A concrete input shows it: 64 values of 16777216 followed by 64 values of 16777215. The true population variance is 0.25. In double arithmetic the sum of squares reaches 2^54 after the first half, where neighbouring doubles are 4 apart, so each later square loses its final 1. The numerator then comes out as -4096 instead of 4096. VarP is -0.25, Var is about -0.252, and both standard deviations are NaN.

The cure is to find the mean first and then add up the squared distances from it. For that input the total is exact, the mean is 16777215.5, each deviation is plus or minus 0.5, and the squares add to 32. Dividing by 128 gives 0.25 and by 127 about 0.252, with roots of 0.5 and about 0.502. A sum of squares cannot be negative, so a NaN can no longer arise from finite input.

I considered Welford's running update, which gives the mean and the spread in a single pass. Its benefit is for data that goes by only once. Here the whole range sits in an array, so a second walk is cheap and the plain definition is easier to check by eye. Decimal would be precise as well, but it cannot represent the full range of a float, so large values would start to fail. Compensated summation is more than float input needs once the total is a double.

The Count variable in StdDev is also a float, and the denominator is a product of floats that gets rounded once it passes 16777216. In the new form Count is a double and the division is by Count or Count minus one, so that error disappears too. The familiar example still holds: 2, 4 and 9 have mean 5 and squared deviations 9, 1 and 16, so 26 over 2 is 13, exactly what the present formula gives with 78 over 6.

The other awkward part is how ranges are judged. Sum, Max, Min and StdDev all wrap their loops in a try with an empty catch, and, apart from a start past the array end in Max and Min, an index outside the array becomes null only because the exception is swallowed. Since I am rewriting these loops around shared helpers, I want that rule stated once, as a check made before anything is read: the start must not be negative and the end must be below the array length. It would also be wrong to leave a blanket catch around new arithmetic, where it could hide a real mistake.

The order of the checks matters, because the helpers do not treat empty ranges alike. Sum and average of an inverted range are 0 today even if its indices lie outside the array, since the loop never runs and the division is skipped. So Sum has to test for the inverted range first and return a float zero, and only then check the bounds. Max and Min return null for an inverted range, and StdDev returns null for fewer than two values. Those answers all stay.

I deliberately test against the length of the array, not against how many values have been appended, because the present loops are limited only by the array. Tightening that would change results for any caller that asks slightly past the end, which is a separate decision. Max and Min keep using Math.Max and Math.Min, so their results, including how they treat NaN, do not move.

In Aggregate, four branches pass the aggregate type down so that StdDev can test it again and pick one of four formulas. With variance computed once, only two questions are left: which divisor, and whether to take the root. I prefer to pass those as two booleans, in the manner of the bAvg argument of Sum. The root has to be taken from the double before narrowing, because a variance can be too large for a float while its square root still fits.

Special values deserve a look. A NaN in the range still gives NaN for the sum and the spread, and I must not clamp the squared deviations with a comparison that would turn it into zero. An infinite element still produces an infinite sum and a NaN variance. One case improves: 3e38, 3e38 and -3e38 overflow to infinity in a float total but come back to about 3e38 in a double one. Callers probably unbox a float, so every result is cast back to float before it is boxed.

Tests should pin the 128-value case for all four spread aggregates, the 16777216 example for sum and average, and the 2, 4, 9 figures as a guard against ordinary regressions. They should also check that results are boxed floats, that an end index equal to the array length gives null, that a negative start gives null, that an inverted range gives 0 for sum and average but null for the others apart from count, and that a single value has no standard deviation.

@@ -6,7 +6,8 @@
  * kind to the control's ControlChanged event. Each event is routed by its kind to a Track helper
  * that sets or clears one flag bit per property. FieldTracker remembers a field value for later
  * comparison, and FloatSeries collects floats in a growing array and computes sum, average, count,
- * min, max, standard deviation and variance over an inclusive index range.
+ * min, max, standard deviation and variance over an inclusive index range. Totals and deviations are
+ * worked out in double precision and narrowed to float only for the result.
  */
 using System;
 using System.Drawing;
@@ -993,6 +994,8 @@
 
 	/// <summary>
 	/// The inherited _a250 is both the next write index and the number of appended values.
+	/// Values are stored as floats, but sums, averages, variances and deviations are accumulated
+	/// in double, so long columns and large values do not lose the small amounts.
 	/// </summary>
 	internal class FloatSeries : SeriesBase
 	{
@@ -1123,7 +1126,16 @@
 
 		}
 		/// <summary>
-		/// To Get AggregrateCount type of value
+		/// True when a range with startIndex not above endIndex lies wholly inside the array. The
+		/// limit is the array length, not the number of appended values.
+		/// </summary>
+		private static bool IsReadableRange(FloatSeries obj,int startIndex,int endIndex)
+		{
+			return startIndex >= 0 && endIndex < obj.Values.Length;
+		}
+		/// <summary>
+		/// To Get AggregrateCount type of value. Count is a boxed int and every other result a
+		/// boxed float; apart from Count, a non-empty range that leaves the array yields null.
 		/// </summary>
 		internal override object Aggregate(int startIndex,int endindex,AggregateType a)
 		{
@@ -1152,21 +1164,21 @@
 			}
 			else if(a == solroRio.DataReports.AggregateType.StdDev)
 			{
-				// StdDev, StdDevP, Var and VarP share one helper, which picks the formula from the
-				// type passed along.
-				return StdDev(this,startIndex,endindex,a);
+				// StdDev, StdDevP, Var and VarP share one helper; the first flag selects the sample
+				// divisor and the second asks for the square root.
+				return StdDev(this,startIndex,endindex,true,true);
 			}
 			else if(a == solroRio.DataReports.AggregateType.StdDevP)
 			{
-				return StdDev(this,startIndex,endindex,a);
+				return StdDev(this,startIndex,endindex,false,true);
 			}
 			else if(a == solroRio.DataReports.AggregateType.Var)
 			{
-				return StdDev(this,startIndex,endindex,a);
+				return StdDev(this,startIndex,endindex,true,false);
 			}
 			else if(a == solroRio.DataReports.AggregateType.VarP)
 			{
-				return StdDev(this,startIndex,endindex,a);
+				return StdDev(this,startIndex,endindex,false,false);
 			}
 			return null;
 		}
@@ -1176,114 +1188,92 @@
 		/// </summary>
 		private static object Sum(FloatSeries obj,int startIndex,int endIndex,bool bAvg)
 		{
-			try
-			{
-				float TempValue =0;
-				float[] tempdata = obj.Values;
-				// An index outside the array throws inside the try, and the catch turns that into
-				// a null result.
-				for(int r = startIndex;r <=endIndex;r++)
-				{
-					TempValue += tempdata[r];
-				}
-				if(bAvg)
-				{
-					float intCount =endIndex- startIndex +1; 
-					// When endIndex is below startIndex the loop does not run and the division is
-					// skipped, so 0 is returned.
-					if(intCount > 0)
-						TempValue /= intCount;
-				}
-				return TempValue;  
-			}
-			catch
-			{
-			}
-			return null;
+			// When endIndex is below startIndex there is nothing to add, so the sum and the average
+			// are both 0, wherever the indices lie.
+			if(endIndex < startIndex)
+				return 0f;
+			// An index outside the array gives a null result.
+			if(!IsReadableRange(obj,startIndex,endIndex))
+				return null;
+			double total = TotalOf(obj.Values,startIndex,endIndex);
+			if(bAvg)
+				total /= (double)endIndex - startIndex + 1;
+			return (float)total;
 		}
 		private static object Max(FloatSeries obj,int startIndex,int endIndex)
 		{
-			try
-			{
-				float[] tempdata = obj.Values;
-				// An empty range or a start past the array end returns null; an endIndex past the
-				// array throws and is caught, also giving null.
-				if(tempdata != null && tempdata.Length > 0 &&  startIndex < tempdata.Length && startIndex <= endIndex)
-				{
-					float TempValue = tempdata[startIndex];
-					for(int r = startIndex+1;r <= endIndex;r++)
-					{
-						TempValue = Math.Max(TempValue,tempdata[r]);
-					}
-					return TempValue;
-				}
-			}
-			catch
-			{
-			}
-			return null;
+			// An empty range, or one that reaches outside the array, returns null.
+			if(startIndex > endIndex || !IsReadableRange(obj,startIndex,endIndex))
+				return null;
+			float[] tempdata = obj.Values;
+			float TempValue = tempdata[startIndex];
+			for(int r = startIndex+1;r <= endIndex;r++)
+			{
+				TempValue = Math.Max(TempValue,tempdata[r]);
+			}
+			return TempValue;
 		}
 		private static object Min(FloatSeries obj,int startIndex,int endIndex)
 		{
-			try
-			{
-				float[] tempdata = obj.Values;
-				if(tempdata != null && tempdata.Length > 0 &&  startIndex < tempdata.Length && startIndex <= endIndex)
-				{
-					float TempValue = tempdata[startIndex];
-					for(int r = startIndex+1;r <= endIndex;r++)
-					{
-						TempValue = Math.Min(TempValue,tempdata[r]);
-					}
-					return TempValue;
-				}
-			}
-			catch
-			{
-			}
-			return null;
-		}
-		private static object StdDev(FloatSeries obj,int startIndex,int endIndex,AggregateType a)
-		{
-			// Needs at least two values; a single value or an empty range returns null.
-			float Count  = endIndex - startIndex + 1;
-			if(Count > 1)
-			{					
-				try
-				{			
-					double TotalOfSingleValue = 0;
-					double TotalOfSquareOfValue = 0;
-					double Sum = 0; 
-					float ReturnValue = 0;
-					float[] tempdata = obj.Values;
-					for(int r = startIndex;r <=endIndex;r++)
-					{
-						// Holds the current element widened to double, so the squares and sums are
-						// accumulated in double precision.
-						TotalOfSingleValue = tempdata[r];
-						TotalOfSquareOfValue += (TotalOfSingleValue * TotalOfSingleValue);
-						Sum += TotalOfSingleValue;
-					}
-					// Uses n times the sum of squares minus the squared sum, divided by n(n−1) for
-					// the sample forms or n² for the population forms; for 2, 4 and 9 this gives
-					// 3·101−225 = 78, so Var is 13, StdDev is about 3.606, VarP is about 8.667 and
-					// StdDevP about 2.944.
-					if(a == AggregateType.StdDev)
-						ReturnValue = (float)Math.Sqrt((Count * TotalOfSquareOfValue - Sum * Sum) / (Count * (Count-1)));
-					else if(a == AggregateType.StdDevP)
-						ReturnValue = (float)Math.Sqrt((Count * TotalOfSquareOfValue - Sum * Sum) / (Count * (Count)));
-					else if(a == AggregateType.Var)
-						ReturnValue = (float)((Count * TotalOfSquareOfValue - Sum * Sum) / (Count * (Count-1)));
-					else 
-						ReturnValue = (float)((Count * TotalOfSquareOfValue - Sum * Sum) / (Count * (Count)));
-					return ReturnValue; 
-				}
-				catch
-				{
-				}
-
-			}
-			return null;
+			// The same ranges as for Max return null.
+			if(startIndex > endIndex || !IsReadableRange(obj,startIndex,endIndex))
+				return null;
+			float[] tempdata = obj.Values;
+			float TempValue = tempdata[startIndex];
+			for(int r = startIndex+1;r <= endIndex;r++)
+			{
+				TempValue = Math.Min(TempValue,tempdata[r]);
+			}
+			return TempValue;
+		}
+		/// <summary>
+		/// Divides the summed squared deviations by n-1 when bSample is set and by n otherwise, and
+		/// takes the square root when bRoot is set. For 2, 4 and 9 the mean is 5 and the squared
+		/// deviations add to 26, so Var is 13, StdDev is about 3.606, VarP is about 8.667 and
+		/// StdDevP about 2.944.
+		/// </summary>
+		private static object StdDev(FloatSeries obj,int startIndex,int endIndex,bool bSample,bool bRoot)
+		{
+			// Needs at least two values; a single value, an empty range or one that reaches outside
+			// the array returns null.
+			if(endIndex <= startIndex || !IsReadableRange(obj,startIndex,endIndex))
+				return null;
+			float[] tempdata = obj.Values;
+			double Count = (double)endIndex - startIndex + 1;
+			double mean = TotalOf(tempdata,startIndex,endIndex) / Count;
+			double variance = SquaredDeviations(tempdata,startIndex,endIndex,mean) / (bSample ? Count-1 : Count);
+			// The root is taken before narrowing, since a variance too large for a float can still
+			// have a root that fits.
+			if(bRoot)
+				return (float)Math.Sqrt(variance);
+			return (float)variance;
+		}
+		/// <summary>
+		/// Adds the values from startIndex to endIndex inclusive in double precision; 16777216, 1
+		/// and 1 give 16777218, where a float total would stay at 16777216.
+		/// </summary>
+		private static double TotalOf(float[] data,int startIndex,int endIndex)
+		{
+			double total = 0;
+			for(int r = startIndex;r <= endIndex;r++)
+			{
+				total += data[r];
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds the squared distance of each value from the mean. Subtracting the mean first keeps
+		/// large, closely spaced values from cancelling out, and the result is never negative.
+		/// </summary>
+		private static double SquaredDeviations(float[] data,int startIndex,int endIndex,double mean)
+		{
+			double squares = 0;
+			for(int r = startIndex;r <= endIndex;r++)
+			{
+				double deviation = data[r] - mean;
+				squares += deviation * deviation;
+			}
+			return squares;
 		}
 	}
 }
